ValidarFacturaCredito walks the company's address list twice, once to see whether it holds anything and once to look for the session branch, and it asks the session for the branch again for every address it compares. ValidarDocumentosFiscales likewise filters and de-duplicates the pending movements twice, once to count the types and once to list them. These checks guard fiscal document work, so the repeated effort is paid on ordinary requests. Each list should be gone through only once per call, with the same codes, texts and order of checks as today.

ValidarFacturaCredito awaits an IEnumerable of Clientes_Direcciones and then questions it twice. The first question is direcciones.Any(), which starts the sequence, takes one element and throws the enumerator away. The second is a Where over the same variable followed by another Any, which starts again from the first element and goes on until an address of the session branch turns up or the sequence ends.

What that costs depends on what GetClientesDirecciones hands back. If it is a filled list, the second start is nearly free. If it is a deferred query, which the declared type allows and which is probable in a data access layer, each start is a separate trip to the database. The static type is IEnumerable, so the Where runs in memory over rows that have already been fetched. I still have to check which of the two it is, but the method should not depend on the answer.

There is a second cost inside the predicate. It compares o.Sucursal with Sesion.SucursalID, so the session property is read once per address examined, even though the method has already copied that value into sucursalID a few lines earlier. A session read is probably more than a field access, and nothing is gained by repeating it, because the branch is not meant to change in the middle of a validation.

ValidarDocumentosFiscales has the same shape on a smaller scale. numDocs is a deferred chain of Where, Select and Distinct over movs. Count() > 0 runs the whole chain, building a hash set of types only to obtain a number, and ToArray then runs it all again to build the text. The movements are already in a List, so no query is repeated here, but the filtering and hashing are doubled whenever something is pending.

For the addresses I want one pass that answers both questions. There are three possible outcomes: no addresses, addresses but none for the branch, and at least one for the branch. I model them as a private enum, CoberturaSucursal, and let a private static method, RevisarDirecciones, produce it from the sequence and the branch. The checks in ValidarFacturaCredito then read the stored outcome and no longer touch the sequence.

The obvious alternative is to call ToList on the awaited sequence and leave both questions as they are. That also removes the second start, but it always loads every address, while the present search stops at the first match. A company with many addresses whose branch comes early would then read more than it does now. The single pass keeps the early stop and holds no list in memory.

Another tempting idea is to test the session branch before fetching any addresses, since that test is cheap. I reject it because it changes which failure is reported. A company with no addresses and a session with no branch gets text 43190 today, and it would get 43097 instead. The order of the checks is part of what callers receive, so the fetch stays first and only the work after it shrinks.

The branch does have to be known before the pass, so Sesion.SucursalID is now read just after the await, ahead of the empty-list check. The only difference is that it is also read when the list turns out to be empty. The method already reads Sesion.EmpresaID to fetch the addresses, so I expect no new way to fail there. The value is read once and reused by the pass and by the HasValue check.

A session without a branch needs care. An address may itself have no Sucursal, and comparing two empty nullable values with == gives true, so a plain comparison would report a match. RevisarDirecciones therefore tests sucursalID.HasValue first and returns SinCoincidencia at the first address. That is enough to show the list is not empty, and it reads only one row. The HasValue check in the caller has to stay ahead of the coverage check, so that this case keeps text 43097 and does not fall through to 43053.

Take branch 3 with addresses for branches 1 and 2. Today Any reads the first address, then the Where starts over and reads both, so three elements are read and the predicate asks the session twice, on top of the read into sucursalID. With the single pass, two elements are read and the session is asked once. The outcome is SinCoincidencia, and the caller still answers with text 43053.

Take branch 2 with addresses for branches 1, 2 and 5. The present code reads address 1, restarts, reads 1 and 2, and stops there. The new pass reads 1, notes that the list is not empty, reads 2 and returns ConCoincidencia without reaching 5. With an empty sequence the loop body never runs, the initial SinDirecciones comes back, and text 43190 is used as before.

For the pending types the remedy is smaller: close the chain with ToArray and keep the array. Its Length answers whether anything is pending, and string.Join takes the array directly. For movements of types A, A and B, all with IsNFCReport false, the chain today handles three movements for the count and three more for the join. Afterwards it handles three in total, and the message is still the 62197 text followed by A, the 21807 separator and B. I considered a hand-written loop, but it would save nothing worth the extra lines.

Callers should see no difference in codes, texts or order. One corner differs: if the fetch ever returned null instead of an empty sequence, Any raises ArgumentNullException today, while the foreach would raise NullReferenceException. Both are faults and neither is a validation result, so I do not add a special case for it. The heading comment should also say that ValidarFacturaCredito walks its list once, so that a later reader does not bring back a second query over it.

A test should pin the behaviour as well as the saving. The useful fixture is an address sequence that counts how often it is started and how many elements it gives out. It should be started exactly once for an empty list, a missing branch, an unmatched branch and a matched one, and the missing branch should read a single element even when that address has no Sucursal. For the documents, a case with repeated types, one with null and true flags, and one with nothing pending fix the message and Code 0 or 1.

@@ -4,6 +4,8 @@
  * return at the first failure, using a code from Lookup.GetInt and a localized text from
  * Util.GetLang. When every check passes, they return Code 0 and an empty Message. Address lists
  * come from Common.GetClientesDirecciones, run on the thread pool and awaited.
+ * ValidarFacturaCredito walks its list only once, in RevisarDirecciones, and its later checks use
+ * the stored outcome, because the sequence may be a query that runs again on every enumeration.
  * ValidarDocumentosFiscales does not return early; it builds one message that names every pending
  * electronic-invoice document type.
  */
@@ -79,7 +81,15 @@
             // from GetEmpresaActual.
             Task<IEnumerable<Lansazo.DataAccess.Clientes_Direcciones>> list = Task.Run(() => common.GetClientesDirecciones(Convert.ToInt32(Sesion.EmpresaID)));
             IEnumerable<Lansazo.DataAccess.Clientes_Direcciones> direcciones = await list;
-            if (!direcciones.Any())
+
+            // The branch is read from the session once, before the addresses are walked, and is
+            // reused by the checks below.
+            int? sucursalID = Sesion.SucursalID;
+
+            // This is the only enumeration of the addresses. It answers both whether there are any
+            // and whether one of them belongs to the branch.
+            CoberturaSucursal cobertura = RevisarDirecciones(direcciones, sucursalID);
+            if (cobertura == CoberturaSucursal.SinDirecciones)
             {
                 msj = Util.GetLang(43190);
                 validar = true;
@@ -91,8 +101,8 @@
                 return em;
             }
 
-            // The order matters: the branch must be set before addresses can be matched to it.
-            int? sucursalID = Sesion.SucursalID;
+            // The order matters: without a branch the outcome is also SinCoincidencia, so a missing
+            // branch has to be reported before an unmatched one.
             if (!sucursalID.HasValue)
             {
                 msj = Util.GetLang(43097);
@@ -108,7 +118,7 @@
             // At least one address must belong to the session branch. For example, with branch 3
             // and addresses for branches 1 and 2, this fails with the code from lookup 291's
             // neighbour, 290.
-            if (!direcciones.Where((Lansazo.DataAccess.Clientes_Direcciones o) => o.Sucursal == Sesion.SucursalID).Any())
+            if (cobertura != CoberturaSucursal.ConCoincidencia)
             {
                 msj = Util.GetLang(43053);
                 validar = true;
@@ -139,6 +149,45 @@
             obj.Message = validar ? msj : string.Empty;
 
             return obj;
+        }
+
+        // What a single pass over the addresses of a company says about a branch.
+        private enum CoberturaSucursal
+        {
+            // The company has no addresses at all.
+            SinDirecciones,
+
+            // There are addresses, but none for the branch, or no branch was given.
+            SinCoincidencia,
+
+            // At least one address belongs to the branch.
+            ConCoincidencia
+        }
+
+        // Walks the addresses at most once and stops as soon as the outcome is known.
+        private static CoberturaSucursal RevisarDirecciones(IEnumerable<Lansazo.DataAccess.Clientes_Direcciones> direcciones, int? sucursalID)
+        {
+            CoberturaSucursal cobertura = CoberturaSucursal.SinDirecciones;
+
+            foreach (Lansazo.DataAccess.Clientes_Direcciones direccion in direcciones)
+            {
+                // Without a branch nothing can match, and the first address already shows that the
+                // list is not empty. This also keeps an address without a branch from matching a
+                // session without one.
+                if (!sucursalID.HasValue)
+                {
+                    return CoberturaSucursal.SinCoincidencia;
+                }
+
+                if (direccion.Sucursal == sucursalID)
+                {
+                    return CoberturaSucursal.ConCoincidencia;
+                }
+
+                cobertura = CoberturaSucursal.SinCoincidencia;
+            }
+
+            return cobertura;
         }
 
         public async Task<ErrorMessage> ValidarDocumentosFiscales(bool validateIFRC = false, bool isCierreZ = false)
@@ -154,14 +203,17 @@
                 List<GetMovimientosFactElec_Result> movs = await GetMovimientosFactElecResult();
                 // Only movements whose IsNFCReport is explicitly false count, and null values are
                 // excluded. Repeated types collapse: "A", "A", "B" becomes "A", "B".
-                IEnumerable<string> numDocs = movs.Where(m => m.IsNFCReport.HasValue && m.IsNFCReport.Value == false)
-                    .Select(m => m.TipoSucursalFactElec).Distinct();
-
-                if (numDocs.Count() > 0)
+                // The array is built once, so the count and the text below share the same pass.
+                string[] numDocs = movs.Where(m => m.IsNFCReport.HasValue && m.IsNFCReport.Value == false)
+                    .Select(m => m.TipoSucursalFactElec)
+                    .Distinct()
+                    .ToArray();
+
+                if (numDocs.Length > 0)
                 {
                     // The distinct types are joined with the localized separator from 21807 and
                     // appended to the prefix text.
-                    msj = Util.GetLang(62197) + string.Join(Util.GetLang(21807), numDocs.ToArray());
+                    msj = Util.GetLang(62197) + string.Join(Util.GetLang(21807), numDocs);
                     validar = true;
                 }
             }
